Pictures the app exports are hard to read outside it. A view without a background is saved with see-through areas, so a dark code can vanish in a gallery or chat with a dark theme. The content also runs right to the picture's edge, and a translucent view background comes out heavier than on screen. Every exported picture, whether saved to Pictures or prepared for sharing, should sit centred on solid white with an even margin in proportion to its size. The content must keep its pixel size and not spill into the margin. Larger picture dimensions are expected; file names and locations stay the same.

The need comes from how the picture is composed before it is written. CreateBitmapFromView makes an ARGB_8888 bitmap of exactly the view's measured width and height, paints the view's background if there is one, and then draws the view. A fresh ARGB_8888 bitmap starts fully transparent, so any pixel that neither the background nor the content covers stays transparent in the PNG. On screen the view borrows whatever lies behind it; in the exported picture nothing lies behind it.

The same holds for a bitmap handed in by the caller. Both public-folder branches choose image over the view and compress it as it stands, and the cache save compresses its image directly. If such a bitmap has transparent pixels, they reach the PNG unchanged. One caller saves a QR code under a zentato_qr_ name this way, and another passes an image view instead, so both routes matter for the same kind of picture.

The margin is the second half of the problem. The bitmap is exactly as large as the content, so nothing separates a code from the surface a gallery or chat puts around it. A QR reader relies on a light quiet zone around the symbol. Whether the incoming bitmaps already carry some of that zone is something I would still check, but a little extra white does no harm, while none at all can make a code unreadable on a dark surface.

There is also a small rendering fault in the view route. View.Draw paints the view's own background before its content, so drawing the background separately first paints it twice. With an opaque background nobody sees it. With a half-transparent black of alpha 128, two passes onto a transparent bitmap build up to an alpha of about 192, noticeably heavier than on screen. Drawing the view once removes that, and the separate Drawable handling goes with it.

I want one place that decides how an exported picture looks. DrawOnSheet takes the content size and a drawing action, creates a larger bitmap, fills it with white, moves the origin in by the margin and runs the action. CreateSheetFromBitmap and CreateSheetFromView supply only the content, and CreateSheet keeps the present rule that the view counts only when image is null. The alternative the code suggests, painting white inside CreateBitmapFromView, would leave passed bitmaps untouched, and the saved QR code is one of those.

Another option is to compose the view first and then lay that bitmap on a second one. It works, but it holds two full bitmaps for a picture that needs one. Passing the drawing as an action lets the view draw straight onto the sheet, so the view route still allocates a single bitmap. The bitmap route does gain an allocation it lacks today, which is unavoidable, because drawing on the caller's own bitmap could change what the screen shows.

For the margin I take ten percent of the shorter side, in whole pixels. A fixed number of pixels would look generous around a small code and vanish around a large one, and a density-based size would make the same content export differently from one device to the next. Using the shorter side gives equal margins on all four edges even when the content is a long strip.

Take a 600x600 image view with no background and a dark code in it. Today the result is a 600x600 bitmap, 1,440,000 bytes in memory, with every uncovered pixel transparent. With the sheet, the margin is 60, the bitmap is 720x720 and takes 2,073,600 bytes, the content occupies pixels 60 to 659 in each direction, and everything uncovered is white. For a passed bitmap of 600x400, the present lines write 600x400 as is; the new ones use a margin of 40 and write 680x480.

Two drawing details need care. A view drawn directly is not clipped by a parent, and an image view that crops its picture can paint past its own bounds. Today the bitmap's edge cuts that off. Once there is a margin, the overflow would land in it, so the canvas has to be clipped to the content rectangle after the origin is moved. The other detail is density: the DrawBitmap overload with left and top offsets may scale a bitmap whose density differs from the canvas. Giving an explicit target rectangle of the bitmap's own width and height keeps it at its pixel size.

A view that has not been measured must keep failing as it does now. With a zero width or height the shorter side is zero, so the margin is zero too, and CreateBitmap still receives a zero dimension and throws. A minimum margin would be a trap here: it would turn an unmeasured view into a small blank white picture that looks like a successful save. The proportional rule does mean content under ten pixels on its shorter side gets no margin, which is acceptable for pictures meant to be read.

Order matters in the older-version branch. The picture is prepared before an existing file of the same name is deleted, so a failure while drawing does not cost the user the previous picture. I keep that by building the sheet first. In the cache save I likewise build the sheet before opening the stream, so a drawing failure there no longer truncates a file already in place. The checks on a false result from Compress in the MediaStore and cache saves remain, and the names passed to the files are unchanged.

The sheet is always a new bitmap that belongs to this class, so it can be recycled as soon as Compress returns. The incoming image belongs to the caller and must never be recycled, since it may still be on screen. That is why I hold the Compress result in a variable before testing it in the two saves that check it: the sheet is released whether or not compression reports success. If Compress throws instead, the sheet is simply left to the garbage collector, as the drawn bitmap is today.

One limit is worth checking. Drawing onto a bitmap-backed canvas is software rendering, and a hardware-backed bitmap cannot be drawn that way, though it can be compressed directly. The bitmaps passed in are probably ordinary software ones, since a generated QR code or a drawn detail picture normally is, so I do not add a conversion for a case I do not expect. If a hardware bitmap ever arrives, the drawing throws inside the existing try blocks.

A test on a device or emulator should pin down the picture rather than the helpers. Saving a transparent 600x400 bitmap with one dark pixel in its top left corner should give a 680x480 PNG whose corner is opaque white and whose dark pixel sits at 40, 40. The source bitmap should still be usable afterwards. A view with a half-transparent background should show it blended once over white, an image view that crops its content should leave the margin clean, and an unmeasured view should still fail instead of producing a blank sheet.

@@ -1,6 +1,8 @@
 /*
- * Writes a bitmap as a PNG, either a bitmap passed in or one drawn from a view, to the public
- * Pictures folder or to the app cache. On API 29 and above the image goes through a MediaStore
+ * Writes a picture as a PNG, either a bitmap passed in or one drawn from a view, to the public
+ * Pictures folder or to the app cache. Every picture is laid on an opaque white sheet with an even
+ * margin, so it reads the same on a light or a dark screen.
+ * On API 29 and above the image goes through a MediaStore
  * record. Older versions write the file directly. Errors do not propagate. The public save shows a
  * toast, and the cache save returns null silently.
  */
@@ -10,7 +12,6 @@
 using Android.Widget;
 using System;
 using Android.Graphics;
-using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Java.IO;
@@ -21,8 +22,13 @@
 {
     public static class FileHelper
     {
-        /// <summary>
-        /// If both are given, image is used; imageView is drawn only when image is null. The caller
+        // Width of the white margin around a saved picture, as a percentage of the shorter side of
+        // its content.
+        private const int SheetMarginPercent = 10;
+
+        /// <summary>
+        /// If both are given, image is used; imageView is drawn only when image is null. Either way
+        /// the saved picture is larger than its content by the white margin around it. The caller
         /// receives null from the MediaStore branch whenever that branch fails.
         /// </summary>
         public static File SaveImageToFile(
@@ -64,11 +70,13 @@
                         throw new Exception("Failed to get output stream.");
                     }
 
-                    var imgToSave = image ?? CreateBitmapFromView(imageView);
+                    var sheet = CreateSheet(image, imageView);
+                    bool saved = sheet.Compress(Bitmap.CompressFormat.Png, 95, outputStream);
+                    sheet.Recycle();
 
                     // Compress reports failure by returning false rather than throwing, so the
                     // method raises an exception here to reach the cleanup.
-                    if (!imgToSave.Compress(Bitmap.CompressFormat.Png, 95, outputStream))
+                    if (!saved)
                     {
                         throw new Exception("Failed to save bitmap.");
                     }
@@ -107,8 +115,8 @@
 
                 try
                 {
-                    var imgToSave = image ?? CreateBitmapFromView(imageView);
-
+                    // The sheet is drawn first, so a failure here leaves the previous image alone.
+                    var sheet = CreateSheet(image, imageView);
 
                     // Any previous image with the same name is removed before a fresh one is
                     // written.
@@ -116,7 +124,8 @@
 
                     using (var fileStrem = new System.IO.FileStream(file.AbsolutePath, System.IO.FileMode.Create))
                     {
-                        imgToSave.Compress(Bitmap.CompressFormat.Png, 95, fileStrem);
+                        sheet.Compress(Bitmap.CompressFormat.Png, 95, fileStrem);
+                        sheet.Recycle();
                     }
                 }
                 catch
@@ -129,23 +138,53 @@
         }
 
         /// <summary>
-        /// Draws the view at its measured size, so the view must already be measured. A zero width
-        /// or height makes CreateBitmap throw. ARGB_8888 uses 4 bytes per pixel, so a 600x600 view
-        /// needs 1,440,000 bytes.
-        /// </summary>
-        private static Bitmap CreateBitmapFromView(View view)
-        {
-            Bitmap bitmap = Bitmap.CreateBitmap(view.MeasuredWidth, view.MeasuredHeight, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(bitmap);
-            Drawable bgDrawable = view.Background;
-            if (bgDrawable != null)
-            {
-                // The background is painted first so the view's content is drawn over it.
-                bgDrawable.Draw(canvas);
-            }
-            view.Draw(canvas);
-
-            return bitmap;
+        /// Builds the picture that is written out. The view is drawn only when image is null. The
+        /// result is always a new bitmap, so it can be recycled without touching image.
+        /// </summary>
+        private static Bitmap CreateSheet(Bitmap image, View view)
+        {
+            return image != null ? CreateSheetFromBitmap(image) : CreateSheetFromView(view);
+        }
+
+        /// <summary>
+        /// Lays the bitmap on a sheet. The explicit target rectangle keeps it at its own pixel size
+        /// whatever density it carries.
+        /// </summary>
+        private static Bitmap CreateSheetFromBitmap(Bitmap image)
+        {
+            var target = new Rect(0, 0, image.Width, image.Height);
+
+            return DrawOnSheet(image.Width, image.Height, canvas => canvas.DrawBitmap(image, null, target, null));
+        }
+
+        /// <summary>
+        /// Draws the view at its measured size, so the view must already be measured. View.Draw
+        /// paints the view's background itself, before the content.
+        /// </summary>
+        private static Bitmap CreateSheetFromView(View view)
+        {
+            return DrawOnSheet(view.MeasuredWidth, view.MeasuredHeight, canvas => view.Draw(canvas));
+        }
+
+        /// <summary>
+        /// Creates an opaque white bitmap with an even margin and draws the content in its middle.
+        /// A zero width or height gives a zero margin, so CreateBitmap still throws. ARGB_8888 uses
+        /// 4 bytes per pixel, so 600x600 content makes a 720x720 sheet of 2,073,600 bytes.
+        /// </summary>
+        private static Bitmap DrawOnSheet(int width, int height, Action<Canvas> drawContent)
+        {
+            int margin = Math.Min(width, height) * SheetMarginPercent / 100;
+
+            Bitmap sheet = Bitmap.CreateBitmap(width + 2 * margin, height + 2 * margin, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(sheet);
+            canvas.DrawColor(Color.White);
+
+            // A view may paint past its own bounds, so the clip keeps the margin clean.
+            canvas.Translate(margin, margin);
+            canvas.ClipRect(0, 0, width, height);
+            drawContent(canvas);
+
+            return sheet;
         }
 
         /// <summary>
@@ -160,8 +199,11 @@
                 var imagesFolder = new File(activity.CacheDir, "images");
 
                 imagesFolder.Mkdirs();
+                var sheet = CreateSheetFromBitmap(image);
                 var stream = new System.IO.FileStream(imagesFolder?.ToString() + "/" + imageName, System.IO.FileMode.Create);
-                if (!image.Compress(Bitmap.CompressFormat.Png, 95, stream))
+                bool saved = sheet.Compress(Bitmap.CompressFormat.Png, 95, stream);
+                sheet.Recycle();
+                if (!saved)
                 {
                     throw new Exception("Failed to save bitmap.");
                 }
